A skid mark starts off wrong. The first segment after Play takes its direction from wherever the previous mark ended, or from the world origin on first use, so it is skewed and appears even if the wheel has not moved. It is also a wedge pinned to the start point, not a full-width strip. On replay, the old mark jumps to the new spot until drawing resumes.

A new mark should show nothing until the wheel moves, then begin as a square-ended, full-width strip along the wheel's real heading, with no trace of the previous mark.

The drawing step derives its heading from `pos - oldPos`, and `oldPos` is only refreshed at the end of a step that actually draws. Play sets `startingPos` and moves the transform there, but it leaves `oldPos` alone. On first use that field still holds its initial `Vector3.zero`; on a later use it holds the last drawn wheel position of the previous mark. The first heading of every mark is therefore a line from an unrelated point to the wheel.

The same stale value defeats the movement threshold. The check skips a step when the squared length of `forward` is below 0.001, but measured against a distant `oldPos` even a wheel standing still passes it. Say a mark ends at (10, 0, 0) and Play runs with the wheel parked at (30, 0, 0). Today `forward` is (20, 0, 0), its squared length is 400, and a pair goes down facing +x. With `oldPos` set to `startingPos` in Play, the squared length is 0 and the step returns until the wheel really moves.

Correcting `oldPos` alone is not enough, because of how the strip is seeded. Play collapses every vertex onto the local origin, so both corners of the oldest edge share one point and the first quad can only be a triangle. The new pair also sits `tempStartOffset` behind the wheel. With a positive offset larger than the first movement, that pair lands behind the start point, so the triangle points forward and the following segments run back over it. The beginning of the mark folds over itself even with a perfect heading.

A concrete case: the wheel starts at (100, 0, 50) and its first movement is to (100, 0, 50.1), with a `rectWidth` of 0.1 and an offset of 0.2 assumed for the arithmetic. On first use the present lines take the heading from the world origin, about (0.894, 0, 0.448), although the wheel travels straight along +z. The new pair comes out near (-0.134, 0, -0.079) and (-0.224, 0, 0.100) in local space, joined to a single point at (0, 0, 0). That is a sliver lying off to one side of the wheel's path.

With the new lines the heading for the same movement is (0, 0, 1). The strip is first laid on the starting edge, (0.1, 0, -0.2) and (-0.1, 0, -0.2), and the new pair follows at (0.1, 0, -0.1) and (-0.1, 0, -0.1). The first visible quad is a proper rectangle 0.2 wide and 0.1 long. It trails the wheel by the same offset that later pairs use, so the next segment continues from it without doubling back.

The starting edge needs a heading, and Play has none, since at that moment only a position is known. I could take the wheel's own orientation there, but the drawing follows the direction of travel, and in a sideways slide the two differ, which is exactly when skid marks appear. So I defer the collapse: Play sets a `firstStep` flag, and the first step that clears the threshold calls `InitVetices` with `startingPos` and the measured heading before shifting. Using `oldPos` equal to `startingPos` as the signal instead of a flag is tempting, but a wheel that comes back to its starting point could trigger it again and wipe the strip mid-mark.

Both the starting edge and each new pair need the same sideways and backward placement. If that arithmetic lived in two places, the seam between them would depend on the copies staying in step, so I move it into one helper, `SetPair`, which writes the two vertices at a given index. `InitVetices` then walks the array two at a time and gives every pair the same edge. For pairs after the first, the formula is the present one: right at the even index, left at the odd one, relative to `startingPos`.

The mesh itself is the remaining leftover. Play moves the transform while the mesh still holds the previous mark, so the old shape is carried to the new start and stays there until a step redraws it. Once a parked wheel no longer draws, that would last even longer, so Play has to clear the mesh. I guard this with a null check so that Play does not start to depend on the mesh existing. The drawing step assigns vertices, uvs and triangles afresh each time, so an emptied mesh needs no other preparation.

Deferring the collapse leaves old values in the `vertices` array between Play and the first step. That is harmless, because the mesh is empty in that window and `InitVetices` overwrites every entry before the shift reads any. Several comments do become false: the file header and the summary on Play both say that Play collapses the strip, and the threshold comment measures only from the last drawn pair. They need to describe the new order of events.

A test should call Play away from the world origin and check that the mesh has no vertices while the wheel is still. It should then move the wheel and check that the last two pairs are both square to the movement, twice `rectWidth` across, and separated by the distance moved. Repeating this on the same instance from a second position and in another direction covers the replay case. A mark that returns to its starting point should also keep its earlier pairs.

@@ -1,8 +1,9 @@
 /*
  * Draws a flat tire mark under a wheel as an Effect subclass that renders a mesh instead of sound
  * or particles. Open attaches a MeshFilter and takes the owner Transform as the wheel. Play places
- * the object at the wheel's ground position and collapses the strip there. Each FixedUpdate then
- * shifts out the oldest vertex pair and adds a new pair across the wheel's heading. Stop only
+ * the object at the wheel's ground position and empties the mesh. The first step that sees the
+ * wheel move collapses the strip onto the starting edge; every drawn step then shifts out the
+ * oldest vertex pair and adds a new pair across the wheel's heading. Stop only
  * detaches the wheel, so the drawn mark stays visible.
  */
 using UnityEngine;
@@ -100,8 +101,8 @@
 			pos.y = 0.0f;
 
             // Skips the step while the wheel has moved less than about 0.032 units (squared length
-            // 0.001) since the last drawn pair. oldPos is not updated then, so small moves add up
-            // until one passes the threshold.
+            // 0.001) since the last drawn pair, or since Play while nothing is drawn yet. oldPos is
+            // not updated then, so small moves add up until one passes the threshold.
             Vector3 forward = pos - oldPos;
             //Normalize
             if (forward.sqrMagnitude < 0.001f) return;
@@ -111,21 +112,19 @@
 
 
 
-            // dir * right is the sideways axis of the heading. The new pair sits tempStartOffset
-            // behind the wheel and rectWidth to each side, so the strip is 2 * rectWidth wide.
-            // Subtracting startingPos makes the points relative to the object, which Play placed
-            // at startingPos.
-            Quaternion dir = Quaternion.LookRotation(forward);
+            // Play knows no heading yet, so the strip is laid on its starting edge here, once the
+            // wheel has moved. The first quad then has full width from the start.
+            if (firstStep)
+            {
+                InitVetices(startingPos, forward);
+                firstStep = false;
+            }
+
             for (int i = 0; i < (vertices.Length - 2); i++)
             {
                 vertices[i] = vertices[i + 2];
             }
-            float tempStartOffset = MonoSingletonUndying<Pref>.Inst.fx.buildtime.skidFrameStartOffset;
-
-            Vector3 v1 = (pos - (forward * tempStartOffset)) - startingPos + dir * Vector3.right * rectWidth;
-            Vector3 v2 = (pos - (forward * tempStartOffset)) - startingPos + dir * Vector3.left  * rectWidth;
-            vertices[vertices.Length - 2] = v1;
-            vertices[vertices.Length - 1] = v2;
+            SetPair(vertices.Length - 2, pos, forward);
             mesh.vertices = vertices;
             mesh.uv = uvs;
             mesh.triangles = indexs;
@@ -136,11 +135,26 @@
             oldPos = pos;
         }
 
-        private void InitVetices(Vector3 pos)
-        {
-            for (int i = 0; i < vertices.Length; i++)
-            {
-                vertices[i] = pos;
+        /// <summary>
+        /// Writes the vertex pair at index for a wheel at pos. The pair sits tempStartOffset behind
+        /// the wheel and rectWidth to each side of the heading, so the strip is 2 * rectWidth wide.
+        /// Subtracting startingPos makes the points relative to the object, which Play placed there.
+        /// </summary>
+        private void SetPair(int index, Vector3 pos, Vector3 forward)
+        {
+            Quaternion dir = Quaternion.LookRotation(forward);
+            float tempStartOffset = MonoSingletonUndying<Pref>.Inst.fx.buildtime.skidFrameStartOffset;
+
+            Vector3 center = (pos - (forward * tempStartOffset)) - startingPos;
+            vertices[index]     = center + dir * Vector3.right * rectWidth;
+            vertices[index + 1] = center + dir * Vector3.left  * rectWidth;
+        }
+
+        private void InitVetices(Vector3 pos, Vector3 forward)
+        {
+            for (int i = 0; i < vertices.Length; i += 2)
+            {
+                SetPair(i, pos, forward);
             }
         }
 
@@ -168,8 +182,8 @@
         }
 
         /// <summary>
-        /// Collapses every vertex onto the local origin, which is startingPos, so the first drawn
-        /// quads grow out from where the mark began.
+        /// Starts a new mark at the wheel. The mesh stays empty until the wheel moves, because the
+        /// starting edge can only be laid across a known heading.
         /// </summary>
         public override void Play()
         {
@@ -177,7 +191,14 @@
             startingPos = wheel.position;
             startingPos.y = 0;
             this.transform.position = startingPos; //this is offset base because we renew the skid mark to 0,0,0
-            InitVetices(Vector3.zero);
+
+            // Measure the first heading from here, not from where the previous mark ended.
+            oldPos = startingPos;
+            firstStep = true;
+
+            // The previous mark would otherwise move along with the object.
+            if (null != mesh)
+                mesh.Clear();
 
             SetVisible(true);
         }
@@ -222,6 +243,7 @@
         private float rectWidth;
 
         private Vector3 oldPos = Vector3.zero;
+        private bool firstStep = true;
         private Transform wheel;
 
         private Vector3 startingPos = Vector3.zero;
